The static region view of the grid gizmo gives every region equal weight, and it reuses colours, so two different regions can look identical. Nobody can see how far the region under a given spot really reaches. I want an inspector option, off by default, that singles out the region at the view centre. That region keeps its colour while the others fade to an adjustable opacity, down to fully hidden. The view should also mark which surface was picked. If there is no valid surface at the centre, everything should draw as it does today. The Invalid and dynamic views must not change.

In the region view, each valid cube gets its colour from one expression: the palette entry at RegionID modulo the palette length. Nothing else influences the colour. The comment above the palette already admits the consequence: there are ten colours, so regions 3 and 13 cannot be told apart. When two such regions sit next to each other or on top of each other, the picture suggests one connected area where there are two.

That matters because the question people bring to this view is probably about connectivity: which area does this spot belong to, and where does it end? Today the answer has to be guessed from colour, and colour is ambiguous by construction. The view also has a natural way to ask the question, because it is already centred on a point computed from the object and Offset, and the cell indices of that point are already in cGrid and cGridZ.

A larger palette would only push the collision further out, and many similar hues are hard to read anyway. A numeric field for the region to show would work, but the gizmo never displays an ID, so the user would have to find the number somewhere else first. Taking the region from the view centre avoids that: drag the object onto a surface and its region stands out. I therefore add a FocusCentreRegion toggle and an OtherRegionAlpha slider from 0 to 1, starting at 0.15.

A cell holds an array of cubes, so "the region at the centre" needs a height rule. I pick the valid cube whose TopY is nearest to the centre's height. An object standing on a floor has its height at or close to that floor's top, so this matches what the user means. Testing whether the height lies between BottomY and TopY would leave an object hovering slightly above a floor with no match, and would need a nearest rule as a fallback anyway. On an exact tie the earlier cube in the array wins, because the comparison is strict.

Take a centre at height 2 over a cell with two valid cubes, one with TopY 0 in region 3 and one with TopY 2.5 in region 13. Under the present lines both index palette entry 3 and come out in the same colour at the same strength. With the toggle on, the gaps are 2 and 0.5, so the upper cube is picked. Every cube of region 13 in the drawn area keeps its palette colour, and the region 3 cubes use the same colour with alpha 0.15. Lower the object to height 1 and the gaps become 1 and 1.5, so the focus moves to region 3.

The comparison has to use the whole RegionID and not the palette index, otherwise 3 and 13 would merge again. I keep the picked GridCube itself and compare its RegionID with that of each cube, which also spares me from fixing the ID's type in a new variable. With OtherRegionAlpha at 0, I skip the other cubes outright instead of submitting invisible boxes. That gives a clean isolated view and saves some drawing.

The centre can be somewhere useless. The loops clamp their range to the map, so the centre cell itself may well lie outside it, and indexing CubeArrayMap there would throw. The lookup checks both indices against zero and against GridCountX and GridCountZ first. Off the map, or in a cell with no valid cube, it returns null, and a null focus means full colour for everything. I prefer that to a blank or wholly faded view, which would look like missing data. GetGridByPosition may round slightly negative positions to cell 0. That still has to be checked, but the worst outcome is picking the border cell.

Because the nearest surface can be well above or below the object, the user needs to see what was chosen. I draw a white line from the view centre to the top of the picked cube and a wire outline one cell wide around it. Both appear only when a cube was found. They precede the cell loop, and every cube drawn after them sets its own Gizmos.color, so the white does not leak into the cubes.

Existing setups stay as they are. The toggle defaults to false, the focus is then null, and the colour assigned is exactly the palette entry used now. The lookup is also skipped when ShowType is Invalid, so that mode gets neither marker nor fading. The file's header and the palette comment should mention the new behaviour, since both describe how regions are coloured.

A test should pin down the cube choice: the nearest TopY wins, invalid cubes are ignored, and an index of -1 or one equal to GridCountX gives null. The rest needs a look in the editor: IDs 3 and 13 separate, an opacity of 0 hides the others, and turning the toggle off restores the full colours. I would also check there how the faded cubes blend when many overlap, since 0.15 is a judgement and may need adjusting by eye.

@@ -1,7 +1,8 @@
 /*
  * An editor gizmo view of the loaded grid near this object. A ShowType of DynamicCollider draws
  * the cube columns of every dynamic object within Radius. Invalid marks static cells that are
- * empty or whose first cube is invalid. Any other type colours each valid static cube by region.
+ * empty or whose first cube is invalid. Any other type colours each valid static cube by region;
+ * FocusCentreRegion then singles out the region at the view centre and fades the others.
  * Both paths read GridLoader.GridApi and return silently until a scene is loaded. Offset is a
  * local offset, turned into the world-space centre of the view.
  */
@@ -30,6 +31,18 @@
 
         [Range(0, 0.2f)]
         public float GridHeightRate = 0.1f;
+
+        /// <summary>
+        /// Static region view only: single out the region of the surface nearest to the view centre.
+        /// Without a valid cube in the centre cell, every region is drawn as usual.
+        /// </summary>
+        public bool FocusCentreRegion;
+
+        /// <summary>
+        /// Opacity of the regions outside the focused one. 0 leaves them out altogether.
+        /// </summary>
+        [Range(0, 1)]
+        public float OtherRegionAlpha = 0.15f;
 
         /// <summary>
         /// Unity会隔一段时间调用一次这个方法用来绘制Debug的方格
@@ -55,7 +68,7 @@
             int gridToDraw = (int)(Radius / gridLength);
 
             // There are ten colours, so regions are coloured by RegionID modulo 10: regions 3 and
-            // 13 both draw red.
+            // 13 look the same. FocusCentreRegion compares whole IDs, so it still tells them apart.
             Color[] colors = {
                 Color.green,
                 Color.blue,
@@ -71,6 +84,19 @@
 
             int cGrid = GridScene.GetGridByPosition(point.x, gridLength);
             int cGridZ = GridScene.GetGridByPosition(point.z, gridLength);
+
+            GridCube focus = null;
+            if (FocusCentreRegion && ShowType != ShowType.Invalid) {
+                focus = FindNearestCube(map, cGrid, cGridZ, point.y);
+            }
+            if (focus != null) {
+                // Marks the picked surface, which can be well above or below the view centre.
+                Vector3 surface = new Vector3(GridScene.GetPositionByGrid(cGrid, gridLength), focus.TopY, GridScene.GetPositionByGrid(cGridZ, gridLength));
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine(point, surface);
+                Gizmos.DrawWireCube(surface, new Vector3(gridLength, GridHeightRate * gridLength, gridLength));
+            }
+
             for (int x = Mathf.Max(0, cGrid - gridToDraw); x < Mathf.Min(map.collider.GridCountX, cGrid + gridToDraw); ++x) {
                 for (int z = Mathf.Max(0, cGridZ - gridToDraw); z < Mathf.Min(map.collider.GridCountZ, cGridZ + gridToDraw); ++z) {
                     float realX = GridScene.GetPositionByGrid(x, map.collider.Step);
@@ -92,7 +118,14 @@
                             if (!cube.IsValid()) {
                                 continue;
                             }
-                            Gizmos.color = colors[cube.RegionID % colors.GetLength(0)];
+                            Color color = colors[cube.RegionID % colors.GetLength(0)];
+                            if (focus != null && cube.RegionID != focus.RegionID) {
+                                if (OtherRegionAlpha <= 0) {
+                                    continue;
+                                }
+                                color.a = OtherRegionAlpha;
+                            }
+                            Gizmos.color = color;
                             if (cube.IsMainland()) {
                                 // The thin slab is lowered by half its thickness, so its top sits
                                 // flush with the walkable TopY.
@@ -113,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// The valid cube of one cell whose TopY is nearest to the given height, or null when the
+        /// cell is off the map or holds no valid cube.
+        /// </summary>
+        private GridCube FindNearestCube(StaticMap map, int x, int z, float height) {
+            if (x < 0 || x >= map.collider.GridCountX || z < 0 || z >= map.collider.GridCountZ) {
+                return null;
+            }
+
+            GridCube nearest = null;
+            float nearestGap = float.MaxValue;
+            foreach (GridCube cube in map.collider.CubeArrayMap[x, z]) {
+                if (!cube.IsValid()) {
+                    continue;
+                }
+                float gap = Mathf.Abs(cube.TopY - height);
+                if (gap < nearestGap) {
+                    nearest = cube;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
         private void DrawDynamic() {
             GridApi api = GridLoader.GridApi;
             if (api == null || api.scene == null) return;
